The Strength in Numbers card art shows an arrow above the player's head each time an enemy arrives, but each arrow vanishes in under half a second and leaves nothing behind. Once the last one has gone, the picture holds with no sign of how much strength was gained, so the link of one gain per enemy is easy to miss. Keep a lasting tally in the art: one small green arrow per enemy, in a row under the player, each showing up as its big arrow disappears and fading with the rest at the loop's end.

The arrow is the only part of this picture that says "strength", and it is short-lived. Its progress is pop, which runs over 0.45 s from the latest arrival, and as soon as pop reaches 1 the arrow is hidden. There is a single _arrow image that every arrival reuses, so nothing accumulates. The enemies and the player's growth are the only things that do, and a viewer has to compare sizes from memory to read that growth as a count.

The weakest stretch is the end of the loop. The last enemy arrives at 2.3 s, so the arrow is gone by 2.75 s, while the fade only starts at 3.6 s. For most of a second the art rests on its final pose, which is the one people look at longest, and the green has left it entirely. That is the moment when a tally is most useful.

I could keep the big arrows on screen instead of hiding them, but they rise from a point that depends on the player's current size, so they would pile up over the head and hide the motion that makes each arrival read. Drawing a number would need text, which this art does not use. A row of small arrows built from the same "arrow" piece keeps to the vocabulary already there, and sharing one ArrowColor ties the marks to the pop they come from.

For timing, each mark starts when its own arrow has finished, so the big arrow seems to turn into the small one. That makes the 0.45 s matter in two places, so I name it PopTime and use it for both the pop and the mark's start; otherwise a later tweak to one would leave a gap or an overlap. The marks then start at 0.75, 1.25, 1.75, 2.25 and 2.75 s and spring in over 0.25 s. The last is settled by 3.0 s, leaving 0.6 s of full tally before the fade.

Take t = 1.0. The second enemy has arrived at 0.8 s, so pop is about 0.44 and the arrow is drawn at roughly 0.8 opacity; today nothing on screen recalls the first arrow. With the marks, the first has been complete since 1.0 s exactly and the second is still hidden until 1.25 s, so the picture says one banked and one on the way. At t = 3.0, pop is 1 and the arrow is hidden in both cases, but now five marks stand at full size under the player.

For placement, the player's bottom edge stays at 0.22 however large it grows, so a row centred at 0.16 with marks 0.06 high tops out at 0.19 and leaves a little room for the spring to overshoot. I spread the marks sideways through Shift, as the enemies' offsets are, because it probably accounts for the card's proportions; the height goes directly into the row's centre, as the player's does. The offsets are centred on the array length, giving -0.14, -0.07, 0, 0.07 and 0.14, and the row stays centred if the list of enemies changes. How tight the row looks on a real card still has to be checked by eye.

The loop must also restart cleanly. Each mark is hidden whenever its progress is not above zero, so when the time wraps to the start, all five are hidden again rather than lingering from the previous round. They take the same fade value as the enemies and the player, so everything leaves together. The card asks for this art by its type with only a title string, so nothing there needs to change, and the big arrow keeps its path, colour and duration.

If a test samples this animation, it should pin the number of visible marks: none at 0.5 s, one at 1.0 s, five at 3.0 s, and none again just after the loop restarts. It is also worth asserting that a mark never shows while the big arrow for the same enemy is still up, since that handover is what the shared duration protects. The descriptions of the loop and of the fade should mention the marks too, because both list what takes part.

@@ -1,8 +1,8 @@
 /*
  * Loops enemies appearing one by one around a player who grows with each arrival, with an arrow
- * popping above the player's head each time. The summed spring progress of the enemies sets the
- * player's size, and the latest arrival sets when the arrow pops. Enemies and player fade out near
- * the end of the loop.
+ * popping above the player's head each time and leaving a small mark in a row under the player. The
+ * summed spring progress of the enemies sets the player's size, and the latest arrival sets when the
+ * arrow pops. Enemies, player and marks fade out near the end of the loop.
  */
 using UnityEngine;
 
@@ -28,12 +28,23 @@
         private const float PlayerSize = 0.2f;
         private const float Growth = 0.14f;
         private const float EnemySize = 0.15f;
+        private const float PopTime = 0.45f;
+        private const float MarkSize = 0.06f;
+        private const float MarkGap = 0.07f;
+
+        /// <summary>
+        /// Centre of the row of marks, just below the player's bottom edge at 0.22.
+        /// </summary>
+        private static readonly Vector2 MarkRow = new(0.5f, 0.16f);
+
+        private static readonly Color ArrowColor = new(0.3f, 0.85f, 0.4f);
 
         protected override float Loop => 4f;
 
         private UnityEngine.UI.Image _player;
         private UnityEngine.UI.Image _arrow;
         private UnityEngine.UI.Image[] _enemies;
+        private UnityEngine.UI.Image[] _marks;
 
         protected override void Build()
         {
@@ -41,12 +52,15 @@
             for (int i = 0; i < _enemies.Length; i++)
                 _enemies[i] = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
-            _arrow = Piece("arrow", new Color(0.3f, 0.85f, 0.4f));
+            _arrow = Piece("arrow", ArrowColor);
+            _marks = new UnityEngine.UI.Image[Enemies.Length];
+            for (int i = 0; i < _marks.Length; i++)
+                _marks[i] = Piece("arrow", ArrowColor);
         }
 
         protected override void Animate(float t)
         {
-            // Enemies and player fade out from 3.6 s over 0.35 s.
+            // Enemies, player and marks fade out from 3.6 s over 0.35 s.
             float fade = 1f - Phase(t, Loop - 0.4f, 0.35f);
 
             float stack = 0f;
@@ -75,7 +89,7 @@
 
             // last stays -1 until an enemy appears, which keeps the arrow hidden. After that, the
             // arrow rises 0.12 and fades as 1 - pop² over the 0.45 s after the latest arrival.
-            float pop = last >= 0f ? Phase(t, last, 0.45f) : 1f;
+            float pop = last >= 0f ? Phase(t, last, PopTime) : 1f;
             if (pop < 1f)
             {
                 Vector2 at = new(Center.x, Center.y + size / 2f + 0.08f + 0.12f * pop);
@@ -83,6 +97,28 @@
             }
             else
                 Hide(_arrow);
+
+            PlaceMarks(t, fade);
+        }
+
+        /// <summary>
+        /// Shows one small arrow per enemy, filling the row from left to right in arrival order.
+        /// </summary>
+        private void PlaceMarks(float t, float fade)
+        {
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                // Mark i appears once the arrow for enemy i has gone, at 0.75 + 0.5i s (0.75, 1.25,
+                // 1.75, 2.25 and 2.75), and springs in over 0.25 s.
+                float grow = Phase(t, First + i * Every + PopTime, 0.25f);
+                if (grow <= 0f)
+                {
+                    Hide(_marks[i]);
+                    continue;
+                }
+                Vector2 offset = new((i - (_marks.Length - 1) / 2f) * MarkGap, 0f);
+                Place(_marks[i], Shift(MarkRow, offset), MarkSize * Spring(grow), 0f, fade);
+            }
         }
     }
 }
